When a service without ContactAdmin reports an error or a resolution to the primary service, the report is sent once and then forgotten. If the primary is not known yet, or cannot be reached at that moment, the report is lost, and the admin never sees that error or its later resolution.

Each report also opens its own connection at the same moment as the others. A resolution can therefore reach the primary before the error it resolves.

Reports should wait until the primary can take them, and arrive in the order they were raised. Memory use must stay bounded, and a long outage should not flood the log.

On a service without ContactAdmin, ExecuteAsync attaches two async lambdas, one to ErrorEmitted and one to Resolved. Each serialises a SocketCommand and awaits NotifyErrorEvent. NotifyErrorEvent returns at once when PrimaryService is null, and the comment there says the report is dropped without logging. Otherwise it opens a fresh TcpClient, connects, writes the message and disposes the client. Any failure, including a FormatException from IPAddress.Parse, is caught and logged. In every one of these cases the report is gone.

That is the first gap. A service that starts before it has learned its primary loses every error raised during that window. A primary that restarts or briefly drops off the network loses everything raised while it is away. Nothing keeps the report for a later attempt.

The second gap comes from how the handlers are wired. Each handler is an async lambda attached to an event, so the emitter effectively fires and forgets it. Two emissions in quick succession, such as Emit followed by Resolve, start two independent ConnectAsync calls. Whichever connection completes first is written first. The ContactAdmin side re-emits what it receives in arrival order. A ReportErrorResolved can therefore land before its ReportError, and the admin sees a resolution for an error that does not exist yet, and then an error that stays open.

Both problems have the same fix. Every report goes through one ordered queue, and a single loop drains that queue one report at a time. A report leaves the queue only after it has been written. The handlers stop being async: they serialise the command as before and hand the string to a small QueueReport method. That method takes a lock on the queue, enqueues, and releases a SemaphoreSlim. The emitter's thread never waits on the network. This matters because Emit is also called from HandleMessage's catch blocks on connection-handling threads.

One alternative is to keep the per-event sends and add a retry inside NotifyErrorEvent. That would keep retried reports alive, but each retry would race the newer reports, so ordering would get worse, not better. Another is a Channel. But the loop has to look at the head, try it, and keep it if the send fails. Channel's peeking is awkward for that. A plain Queue<string> under a lock, in the same style as the lock on _connectedClients, does this directly.

The queue must be bounded, because a primary that never comes back would otherwise grow it forever. I cap it at _maxPendingReports, 1000. When it is full, QueueReport drops the oldest entry and logs a warning. That warning is logged, not emitted, because emitting it would queue one more report.

Dropping the head creates a race with the delivery loop. The loop may be writing that very head when it is dropped. If the loop then simply dequeued, it would remove the next report, which was never sent. So RemoveDeliveredReport dequeues only when the head is still the same string instance, checked with ReferenceEquals. Serialize returns a new string on each call, so two reports with equal text are still different instances.

DeliverReports waits on the semaphore, then drains the queue until it is empty. When PrimaryService is null it keeps the head and waits _reportRetryInterval, 5000 ms, before looking again. On a failed send it waits the same interval and retries the same report. It never moves on to the next report while the head is unsent, which is what preserves order. The semaphore count may run ahead of the queue, because the drain loop does not consume counts. The only cost is an occasional wake-up that finds the queue empty.

Retrying every five seconds against a dead primary would write one error line per attempt. So NotifyErrorEvent takes a logFailure flag and reports whether the write happened. The loop logs the first failure in a streak, adds a warning that later reports stay queued, and logs an information line once delivery succeeds again.

Two smaller risks remain. A connect to an unreachable address can block for the operating system's full connect timeout, and with a single sender that would stall the whole queue. I therefore link the stopping token with a _reportConnectTimeout of 3000 ms. If IP is not a literal address, Parse throws on every attempt and the head never leaves the queue. The cap still bounds memory, and the log shows the cause once.

Shutdown needs care. Once stoppingToken is cancelled, ConnectAsync throws OperationCanceledException. The old catch would have logged that as a reporting failure. A filtered catch now returns false quietly when the stopping token caused it. Reports raised just before shutdown would otherwise be lost, so after the loop ends, FlushReports makes one more pass. It uses its own token limited to _reportFlushTimeout, 2000 ms. It stops at the first failure and logs how many reports are left.

ExecuteAsync starts DeliverReports before attaching the handlers. It then awaits both Listen and the delivery task with Task.WhenAll, so the host waits for the flush. On a ContactAdmin service the delivery task stays Task.CompletedTask, and its behaviour is unchanged. The message types, payloads and the single write per connection stay exactly as they are, so the primary's HandleMessage sees nothing new.

The comments must follow the change. The file header should say that reports are queued and delivered in order. The comment on ContactAdmin not subscribing should say queued rather than sent. The JSON catch comment should say the emitted error is queued for the primary. The remarks inside NotifyErrorEvent about dropping must go.

Two examples. First, an error is emitted and resolved within a few milliseconds while the primary is up. Today two connections race, and the primary may receive ReportErrorResolved first. With the queue, ReportError is written and removed, and only then is ReportErrorResolved sent. Second, the primary is unreachable for a minute and three errors are emitted. Today there are three logged exceptions and three lost reports. With the queue there is one logged failure and one warning, with retries every 5000 ms. When the primary answers, all three arrive in order, and the "resumed" log line is written right after the first of them.

A test should pin several behaviours. Reports arrive in emission order even when the listener accepts slowly. A report raised while PrimaryService is null arrives once it is set. The 1001st report evicts the first one, even if it is being written, and the report behind it is not removed when that write finishes. A run of failures produces a single error line. Reports still queued at stop are attempted once within the flush window.

@@ -3,9 +3,10 @@
  * MessageType. Listen accepts clients in a loop and hands each to HandleConnectedClient on the
  * thread pool. That method reads until the peer stops sending, then calls HandleMessage with a
  * callback that replies on the same stream. Some commands answer through that callback, while
- * others open a new connection through Send. A service without ContactAdmin pushes its own emitted
- * errors and resolutions to the primary service, and a ContactAdmin service takes those reports in
- * and re-emits them locally.
+ * others open a new connection through Send. A service without ContactAdmin queues its own emitted
+ * errors and resolutions and delivers them to the primary service one at a time, in the order they
+ * were raised, retrying while the primary is unknown or unreachable. A ContactAdmin service takes
+ * those reports in and re-emits them locally.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -42,6 +43,33 @@
     /// </summary>
     private readonly int _receivingTimoutInterval = 500;
     /// <summary>
+    /// Error reports and resolutions waiting to be sent to the primary service, oldest first. Only
+    /// a service without ContactAdmin fills it. Every access takes a lock on the queue itself.
+    /// </summary>
+    private readonly Queue<string> _pendingReports = new();
+    /// <summary>
+    /// Released once per queued report, so the delivery loop wakes only when there is work.
+    /// </summary>
+    private readonly SemaphoreSlim _reportsAvailable = new(0);
+    /// <summary>
+    /// Most reports kept while the primary service is unknown or unreachable. When full, the
+    /// oldest report is dropped to make room.
+    /// </summary>
+    private readonly int _maxPendingReports = 1000;
+    /// <summary>
+    /// Wait in milliseconds before a failed or impossible delivery is tried again.
+    /// </summary>
+    private readonly int _reportRetryInterval = 5000;
+    /// <summary>
+    /// Longest wait in milliseconds for a connection to the primary service, so an unreachable
+    /// address does not hold up the queue for the operating system's full connect timeout.
+    /// </summary>
+    private readonly int _reportConnectTimeout = 3000;
+    /// <summary>
+    /// Time in milliseconds given on shutdown to send reports still waiting in the queue.
+    /// </summary>
+    private readonly int _reportFlushTimeout = 2000;
+    /// <summary>
     /// Shared by the accept loop and every handler task, so each add and remove takes a lock on the
     /// list itself.
     /// </summary>
@@ -84,48 +112,61 @@
 
             _log.LogInformation(logMessage);
             // Listen is started but not yet awaited, so the server is already accepting while the
-            // error handlers below are attached. Awaiting it at the end keeps ExecuteAsync alive
-            // until listening stops.
+            // error handlers below are attached. Awaiting it at the end, together with the report
+            // delivery, keeps ExecuteAsync alive until both have stopped.
             var listening = Listen(stoppingToken);
+            // Stays completed on a ContactAdmin service, which has nobody to report to.
+            var reporting = Task.CompletedTask;
 
             // Only a service without ContactAdmin forwards its errors. Because a ContactAdmin
             // service never subscribes here, its re-emission of received reports in HandleMessage
-            // cannot be sent on again.
+            // cannot be queued again.
             if (!_settings.ContactAdmin)
             {
-                _errorEmitter.ErrorEmitted += async (sender, e) =>
+                // Started before the handlers are attached, so reports queued from the first
+                // emitted error onwards are picked up.
+                reporting = DeliverReports(stoppingToken);
+
+                // The handlers only serialise and queue, so the thread that emits never waits on
+                // the network, and reports keep the order in which they were raised.
+                _errorEmitter.ErrorEmitted += (sender, e) =>
                 {
-                    await NotifyErrorEvent(JsonSerializer.Serialize(new SocketCommand<MivabexServicesError>
+                    QueueReport(JsonSerializer.Serialize(new SocketCommand<MivabexServicesError>
                     {
                         MessageType = "ReportError",
                         Data = e,
                         Sender = _serviceManager.CurrentServiceSocketCommandSenderInfo
-                    }), stoppingToken);
+                    }));
                 };
 
-                _errorEmitter.Resolved += async (sender, resolve) =>
+                _errorEmitter.Resolved += (sender, resolve) =>
                 {
-                    await NotifyErrorEvent(JsonSerializer.Serialize(new SocketCommand<ResolvedError>
+                    QueueReport(JsonSerializer.Serialize(new SocketCommand<ResolvedError>
                     {
                         MessageType = "ReportErrorResolved",
                         Data = resolve,
                         Sender = _serviceManager.CurrentServiceSocketCommandSenderInfo
-                    }), stoppingToken);
+                    }));
                 };
             }
 
-            await listening;
+            await Task.WhenAll(listening, reporting);
         }, stoppingToken);
     }
 
-    private async Task NotifyErrorEvent(string message, CancellationToken stoppingToken)
-    {
-        // With no known primary service, the report is dropped without logging.
+    /// <summary>
+    /// Writes one report to the primary service and says whether it was written. Failures are
+    /// logged only when logFailure is set, so a primary that stays unreachable does not fill the
+    /// log with one line per retry.
+    /// </summary>
+    private async Task<bool> NotifyErrorEvent(string message, bool logFailure, CancellationToken stoppingToken)
+    {
+        // With no known primary service, nothing is sent and the report stays queued.
         var primaryService = _serviceManager.PrimaryService;
 
         if (primaryService == null)
         {
-            return;
+            return false;
         }
 
         try
@@ -133,18 +174,167 @@
             // Each report uses a fresh connection, which is disposed right after the write, and no
             // reply is read.
             using var client = new TcpClient();
+            using var connectTimeout = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+            connectTimeout.CancelAfter(_reportConnectTimeout);
 
             // IPAddress.Parse needs a literal address, and a FormatException here lands in the
             // catch below like any connection failure.
-            await client.ConnectAsync(new IPEndPoint(IPAddress.Parse(primaryService.IP), primaryService.Port), stoppingToken);
+            await client.ConnectAsync(new IPEndPoint(IPAddress.Parse(primaryService.IP), primaryService.Port), connectTimeout.Token);
 
             WriteToStream(client.GetStream(), message);
+
+            return true;
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // Stopping, not failing: the report stays queued and nothing is logged.
+            return false;
         }
         catch (Exception e)
         {
-            // Raised from an event handler: an error here is logged, not emitted, so it cannot
-            // start another report to the unreachable primary.
-            _log.LogError($"Exception thrown whilst reporting to the primary service. Exception: {e}");
+            // Logged, not emitted, so a failed report cannot queue another report to the
+            // unreachable primary.
+            if (logFailure)
+            {
+                _log.LogError($"Exception thrown whilst reporting to the primary service. Exception: {e}");
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Adds a serialised report to the end of the queue and wakes the delivery loop. Called from
+    /// the error emitter's handlers, so it only takes the lock and never touches the network.
+    /// </summary>
+    private void QueueReport(string message)
+    {
+        var dropped = false;
+
+        lock (_pendingReports)
+        {
+            if (_pendingReports.Count >= _maxPendingReports)
+            {
+                _pendingReports.Dequeue();
+                dropped = true;
+            }
+
+            _pendingReports.Enqueue(message);
+        }
+
+        if (dropped)
+        {
+            // Logged, not emitted, because an emitted error would queue yet another report.
+            _log.LogWarning($"Report queue for the primary service is full ({_maxPendingReports} reports). The oldest report has been dropped.");
+        }
+
+        _reportsAvailable.Release();
+    }
+
+    /// <summary>
+    /// The oldest queued report, or null when the queue is empty. The report stays queued.
+    /// </summary>
+    private string? PeekReport()
+    {
+        lock (_pendingReports) return _pendingReports.Count > 0 ? _pendingReports.Peek() : null;
+    }
+
+    /// <summary>
+    /// Takes a sent report off the front of the queue. If QueueReport has meanwhile dropped it to
+    /// make room, the front is already a different, unsent report, which is left in place.
+    /// </summary>
+    private void RemoveDeliveredReport(string report)
+    {
+        lock (_pendingReports)
+        {
+            if (_pendingReports.Count > 0 && ReferenceEquals(_pendingReports.Peek(), report))
+            {
+                _pendingReports.Dequeue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends queued reports to the primary service one at a time and in the order they were
+    /// queued, so a resolution never overtakes the error it resolves. A report leaves the queue
+    /// only once it has been written. While the primary service is unknown or unreachable, the
+    /// loop waits and tries the same report again.
+    /// </summary>
+    private async Task DeliverReports(CancellationToken stoppingToken)
+    {
+        // Set after a failed delivery, so only the first failure of an outage is logged.
+        var deliveryFailing = false;
+
+        try
+        {
+            while (!stoppingToken.IsCancellationRequested)
+            {
+                await _reportsAvailable.WaitAsync(stoppingToken);
+
+                while (PeekReport() is { } report)
+                {
+                    if (_serviceManager.PrimaryService == null)
+                    {
+                        // Nobody to report to yet: keep the report and look again later.
+                        await Task.Delay(_reportRetryInterval, stoppingToken);
+                        continue;
+                    }
+
+                    if (await NotifyErrorEvent(report, !deliveryFailing, stoppingToken))
+                    {
+                        RemoveDeliveredReport(report);
+
+                        if (deliveryFailing)
+                        {
+                            deliveryFailing = false;
+                            _log.LogInformation("Reporting to the primary service has resumed.");
+                        }
+
+                        continue;
+                    }
+
+                    if (!deliveryFailing)
+                    {
+                        deliveryFailing = true;
+                        _log.LogWarning("Reports to the primary service are queued until it can be reached again.");
+                    }
+
+                    await Task.Delay(_reportRetryInterval, stoppingToken);
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Do nothing, cancellation was requested.
+        }
+
+        await FlushReports();
+    }
+
+    /// <summary>
+    /// Makes one last attempt, bounded by the flush timeout, to send what is still queued when the
+    /// service stops. Whatever cannot be sent in time is counted in the log and lost.
+    /// </summary>
+    private async Task FlushReports()
+    {
+        using var flushTimeout = new CancellationTokenSource(_reportFlushTimeout);
+
+        while (!flushTimeout.IsCancellationRequested && PeekReport() is { } report)
+        {
+            if (!await NotifyErrorEvent(report, false, flushTimeout.Token))
+            {
+                break;
+            }
+
+            RemoveDeliveredReport(report);
+        }
+
+        int remaining;
+        lock (_pendingReports) remaining = _pendingReports.Count;
+
+        if (remaining > 0)
+        {
+            _log.LogWarning($"Stopping with {remaining} report(s) not delivered to the primary service.");
         }
     }
 
@@ -481,7 +671,7 @@
         catch (JsonException json)
         {
             // Neither catch writes a reply, so the client only sees the connection close. On a
-            // service without ContactAdmin, the emitted error is also forwarded to the primary.
+            // service without ContactAdmin, the emitted error is also queued for the primary.
             _log.LogError($"Exception thrown whilst attempting to parse JSON data. Exception: {json}.");
             _errorEmitter.Emit(json, Enums.EErrorCodes.JsonParseFailed);
         }
